When a correction task is converted to its API form, every cash and card payment entry is carried over, including entries whose sum is zero. An integration that lists payments then shows tenders that took no money, and has to filter both lists itself. Callers should be able to ask the conversion to leave zero-sum entries out of both lists. If every entry is zero, both lists should come out empty. Negative sums must be kept, and the task's own totals must not change. Anyone who does not ask for this must get exactly what they get today.

The conversion walks the cash payments and the card payments in two separate loops, and each loop adds one API payment per source entry. Neither loop looks at the amount. The sum is simply one of the values handed to the new payment object, so an entry with a sum of 0 ends up in the API list next to the entries that actually took money. Nothing in either loop lets a caller say otherwise, because the method takes only the task.

For a faithful copy that is a reasonable default, and I want to keep it. A zero entry can still mean something: it has a name, a register id and possibly a comment. But a consumer that only wants the tenders that settled the correction must filter two lists after the fact. The conversion already visits every entry, so it is the natural place to offer the choice once for both lists.

I make the choice a boolean on a second overload rather than an optional parameter on the existing method. An optional parameter would read almost the same at a call site, but it would change the signature that already compiled code binds to, and a method passed as a delegate with one argument would stop matching. With an overload, the one-argument method remains, and it calls the new one with false. With false, the new condition can never be true, so each loop adds the same entries in the same order as now.

The null check moves along with the body into the two-argument method. The one-argument method passes the task straight through, so a null task still ends in an ArgumentNullException, and the reported parameter name is still task because both methods use that name. I see no reason to check twice.

The test itself is an exact comparison with zero, not "less than or equal to zero". A negative sum is an amount, perhaps unusual, but not an empty tender, and quietly dropping it would hide something the caller needs to see. The sum is probably a decimal, so the exact comparison is safe; a value such as 0.01 is not zero and stays. I put the check at the top of each loop, before the payment object is built, which also means that the fiscal tags of a skipped card entry are not converted for nothing.

Take a task with cash entries of 100 and 0 and card entries of 0 and 250. Under the present lines, the API task gets two cash payments, 100 and 0, and two card payments, 0 and 250. The one-argument call keeps giving exactly that. With the option on, the cash list holds only the 100 and the card list only the 250, and the 250 entry keeps its converted fiscal tags. If the card entries were -250 and 0 instead, the option would leave the -250 in place.

The case that deserves a decision is a task whose entries are all zero, for example a single cash entry of 0 and no cards. With the option on, both lists come out empty. I considered keeping one zero entry so that the list is never empty, but then the result would contradict what the caller asked for, and picking which entry survives would be arbitrary. An empty list is also not a new shape: a task whose payment collection is null already produces one, since the list is created before the null check on the collection.

A skipped entry takes its comment with it, and a skipped card entry its fiscal tags too. I state this in the parameter's documentation, since a caller who cares about such details should not turn the option on. The totals are a separate matter. CashPayment, ResultSum and the discount and increase sums go to the constructor directly from the task, not from the rebuilt lists, so filtering cannot disturb them. The comment above the constructor says that the rebuilt lists replace the task's own; I extend it to say that they may now be shorter, and the summary at the top of the file gets a sentence as well.

Tests should pin down both sides. The one-argument call and the call with false should both keep zero entries, in source order. The call with true should drop zeros from each list independently, keep negative and very small sums, keep fiscal tags on the surviving card entries, and return empty but non-null lists when everything is zero. One more check should confirm that ResultSum is the same with the option on and off, and another that a null task raises ArgumentNullException through either method.

@@ -2,7 +2,8 @@
  * Turns a cash-server Ffd11 correction task into the V10 API task object. It first rebuilds the
  * cash and card payment lists as API cheque payments. It then passes most of the task's values to
  * the API constructor and sets the rest through an object initializer. Nested enums and structures
- * are converted with their own ConvertToApi extensions.
+ * are converted with their own ConvertToApi extensions. By default every payment entry is kept;
+ * a caller can ask for entries with a zero sum to be left out of both payment lists.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -20,8 +21,26 @@
     using IxteMexApiV10::IxteMex.Api;
 	public static class Ffd11CorrectionTaskExtensions
 	{
+		/// <summary>
+		/// Converts the task and keeps every payment entry, including those with a zero sum.
+		/// </summary>
 		/// <exception cref="ArgumentNullException"><paramref name="task"/> is <see langword="null" />.</exception>
 		public static Ffd11CorrectionTask ConvertToApi(this CashServerFfd11CorrectionTask task)
+		{
+			return ConvertToApi(task, false);
+		}
+
+		/// <summary>
+		/// Converts the task and, if asked, leaves out the payment entries that took no money.
+		/// </summary>
+		/// <param name="task">The correction task to convert.</param>
+		/// <param name="skipZeroPayments">
+		/// <see langword="true" /> to leave cash and card payments with a zero sum out of the result.
+		/// The comment and fiscal tags of such an entry are left out with it. Negative sums are kept.
+		/// If all entries have a zero sum, both payment lists are empty.
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="task"/> is <see langword="null" />.</exception>
+		public static Ffd11CorrectionTask ConvertToApi(this CashServerFfd11CorrectionTask task, bool skipZeroPayments)
 		{
 			if (task == null)
 				throw new ArgumentNullException(nameof(task));
@@ -32,23 +51,37 @@
 			var cashPayments = new List<ChequePayment>();
 			if (task.CashPayments != null)
 				foreach (var cashPayment in task.CashPayments)
+				{
+					// Only an exact zero is skipped: a negative sum is still an amount.
+					if (skipZeroPayments && cashPayment.Sum == 0)
+						continue;
+
 					cashPayments.Add(new ChequePayment(cashPayment.Name, cashPayment.Sum,
 						cashPayment.PaymentRegisterId, cashPayment.IsDefaultNonCash, cashPayment.Comment));
+				}
 			// Card payments are copied the same way, but each one also gets its FiscalTags
 			// converted, which cash payments do not.
 			var cardPayments = new List<ChequePayment>();
 			if (task.CardPayments != null)
 				foreach (var cardPayment in task.CardPayments)
+				{
+					// Same rule as for cash; the tags of a skipped entry are not converted.
+					if (skipZeroPayments && cardPayment.Sum == 0)
+						continue;
+
 					cardPayments.Add(new ChequePayment(cardPayment.Name, cardPayment.Sum, cardPayment.PaymentRegisterId, cardPayment.IsDefaultNonCash, cardPayment.Comment)
 					{
 						FiscalTags = cardPayment.FiscalTags.ConvertToApi()
 					});
+				}
 
 			// The constructor takes twenty-seven values by position, so reordering them would swap
 			// values of the same type. Customer details and sales are converted on the way, and
 			// the rest are copied as they are. In the initializer, OperationKind is first cast to
 			// OperationType so that the OperationType conversion applies. The payment lists built
-			// above replace the task's own lists.
+			// above replace the task's own lists. When zero payments are skipped, they can be
+			// shorter than the task's lists or empty. The sums passed here come from the task
+			// itself, so skipping entries does not change them.
 			var result = new Ffd11CorrectionTask(task.CashPayment, task.SettlementAddress, task.SettlementPlace, task.CustomerDetailsInfo.ConvertToApi(),
 				task.Storno, task.IsCancellation, task.Sales.ConvertToApi(), task.CancellingSaleNumber, task.Discount, task.Increase, task.ResultSum,
 				task.DiscountSum, task.IncreaseSum,
